The resize coverage for the image editor trusts the media model's size for an edited copy and never reads the copy's saved file. No test resizes an image that has a single usage. Both cases should check the stored picture, since that is what a website serves.

ResizingAnImageSharedWithAnotherOwnerEditsACopy asserts that data.MediaUsage.File is not the original image and that its IImageModel reports 20 by 10. It then opens a bitmap through Load, but only for the original, which must still be 40 by 20. The copy is therefore judged by its media model alone. If the editor set the model's size and left the copied picture as it was, these assertions would still hold.

The shared case also leaves its counterpart open. When the image has only one usage there is no reason to make a copy, so I expect the resize to land in the image's own file. A regression that always copies, or that never writes a resized picture back, would not contradict anything the shared test asserts.

I read the copy with Load, as the test already does for the original, and compare its size with 20 by 10. For the single-usage case I add a separate test, because the shared test needs the second owner and the two outcomes are opposite. It sets ImageWidthBox to 20 and checks both the bitmap loaded from image and the size in its media model. Loading image directly shows that the write happened in place, so I do not need an assertion about object identity. I also leave pixel colours alone, because scaling probably blends colours near edges and exact values would tie the test to an interpolation mode.

Take a copy whose model says 20 by 10 while its file is still 40 by 20. Today the shared test passes, whereas with the extra check it fails on the bitmap's size. Likewise, if a width of 20 on a singly used image went to a new file, image would still load as 40 by 20 and the new test would fail. The expected height of 10 relies on the height following the 40 by 20 ratio, which the shared test's expected size already assumes.

@@ -115,6 +115,24 @@
 		}
 
 		[Fact]
+		public void ResizingAnImageWithOneUsageWritesTheNewSizeToItsOwnFile()
+		{
+			TestMediaOwner owner = new TestMediaOwner("page_1", library);
+
+			Edit(owner, NewUsage(owner), delegate(ImageEditorTask task)
+			{
+				task.ImageWidthBox = 20;
+			});
+
+			// No other owner uses the image, so the resized picture replaces the 40 by 20 one.
+			using (Bitmap saved = Load(image))
+			{
+				Assert.Equal(new Size(20, 10), saved.Size);
+			}
+			Assert.Equal(new Size(20, 10), ((IImageModel)image.MediaModel).Size);
+		}
+
+		[Fact]
 		public void ResizingAnImageSharedWithAnotherOwnerEditsACopy()
 		{
 			TestMediaOwner owner = new TestMediaOwner("page_1", library);
@@ -131,6 +149,11 @@
 			// The edited usage now points at a new file, and the original keeps its 40 by 20 size.
 			Assert.NotSame(image, data.MediaUsage.File);
 			Assert.Equal(new Size(20, 10), ((IImageModel)data.MediaUsage.File.MediaModel).Size);
+			using (Bitmap copy = Load(data.MediaUsage.File))
+			{
+				// The stored picture is resized too, not only the size in the media model.
+				Assert.Equal(new Size(20, 10), copy.Size);
+			}
 			using (Bitmap original = Load(image))
 			{
 				Assert.Equal(new Size(40, 20), original.Size);
